A datagram that is cut off inside its last record is sometimes accepted as complete. If the end is missing from a final counters sample, or from a final switch, router or version 4 gateway extension, parsing succeeds, although other truncated datagrams are refused. A string whose length word is within three of the 32-bit maximum is also treated as empty.

Both cases should be refused the way other truncated data is, so the constructor throws where today it returns a packet. Complete datagrams, including those with empty strings, must parse as they do now.

The weakness is in how the parser steps over data it does not need. Some steps go through SkipBytes, which checks the move against the packet size, and others simply add a constant to offset. A bare addition is harmless as long as something reads at the new offset afterwards, because that read notices when the offset has run off the end. It is not harmless when the step is the last thing done for the datagram.

Counters samples show it most clearly. SkipCountersSample reads the counter type, then adds a body length such as 88 for Generic or 140 for Ethernet, and returns. If that sample is the last one, no read follows. The offset can end up far past the buffer and nobody asks whether those bytes ever arrived.

The extended data of a flow sample has the same hole in three spots. The Switch case adds 16 and breaks, the Router case adds 8 after the address and breaks, and the version 4 gateway branch adds 4 for localpref at its very end. When one of these is the final extension of the final sample, a cut inside it goes unseen. That is inconsistent even within one record, since the array just before localpref is stepped over with SkipBytes.

Take a datagram of 60 bytes whose only sample is a Generic counters sample with its body starting at offset 44. Only 16 of the 88 body bytes are present. Under the present lines offset becomes 132, the method returns normally, and the datagram passes as a well-formed one that happens to hold no flows. With the checked step, 88 is compared with the 16 bytes that remain and the datagram is refused. If the buffer is 132 bytes long, the step lands exactly on the end and is accepted both ways.

The second fault is in GetNearestMultipleOfFour, which does its rounding in uint. For 5 it gives 8 and for 8 it gives 8, as intended. For 4294967295 the subtraction and division give 1073741823, adding one gives 1073741824, and multiplying by four gives exactly 2^32, which wraps to 0 in ordinary unchecked arithmetic. SkipString would then step over nothing and carry on reading as if the string were empty. The same happens for 4294967293 and 4294967294.

The comments beside this code are misleading as well. They say a zero length wraps to a huge value that is then rejected. Working it through, 0 minus 1 is 4294967295, a quarter of that is 1073741823, and the last multiplication wraps back round to 0. An empty string therefore skips nothing, which is the right outcome reached by accident. Only a project compiled with overflow checking would behave otherwise, and I assume the default here. Both comments have to change along with the arithmetic.

Doing the rounding in long removes the accident. With val widened first, 0 plus 3 divided by 4 is 0, so an empty string still skips nothing. 5 still gives 8 and 8 still gives 8. For 4294967295 the result is 4294967296, which stays large and cannot fit in any datagram, so the bounds check refuses it. SkipString already passes the value straight to SkipBytes, which takes the wider type in the gateway branch too, where the count is multiplied as a long.

ParseSampledHeader is the other user of the rounding, and it stores the result back into headerLength, a uint. That assignment no longer compiles once the method returns long, and a cast would only bring back the narrowing I am trying to avoid. Passing the rounded length directly to SkipBytes is simpler and also checks the padding. A header of 5 bytes still advances by 8, and the PDU that has been built is returned as before.

For the counters I prefer to separate knowing the length from moving the offset. The switch then only answers how long a body is, and a single checked step uses that answer. Replacing each addition inside the switch with its own checked call would also work, but it leaves seven places where a later counter type could be added without the check. The seven lengths stay exactly as they are, and an unknown type still throws the same InvalidOperationException with the same text.

Another option would be one comparison after all samples are parsed, asking whether the final offset is within the packet. It would catch the fixed-length cases, but it says nothing about which record was short, and it does nothing for the wrapped string length, where the offset stays inside the buffer while pointing at the wrong data. Checking at the step reports the offset where the incomplete record begins. I therefore prefer the local check.

I do not want to convert every bare addition. Where a step is always followed by a read, such as the jump to the counter type word, the read already refuses a short datagram. I fold the three steps of four at the start of the counters sample into one checked step of 12 because I am rewriting that method anyway, and its outcome for complete data is identical.

The visible consequence is that some datagrams that parse today will be refused. A datagram with a good flow sample followed by a cut counters sample currently yields its flows, and afterwards the constructor throws, so those flows are not delivered. I accept that, because a cut in the middle of a datagram already has this effect and the position of the cut should not decide it. The packet factory constructs this class for versions 2 and 4 with the received buffer length, and neither call changes. How it handles the exception still has to be checked, but it probably copes already, since malformed datagrams throw today.

Error texts shift slightly in one situation. When a cut record is not the last one, the failure used to surface at the next read, with an offset beyond the end of the data. It now surfaces at the start of the record that is short, which is more useful to whoever reads the log. Anything that compares the exact offset in that text would notice, though I think that is unlikely.

Tests should pin the boundary from both sides. For a final counters sample of each type, the full length must be accepted and one byte less refused, and the same goes for a final switch, router and version 4 gateway extension. A user extension with two empty strings must still parse, and one with a length word of 4294967295 must be refused. A sampled header whose length is not a multiple of four, followed by further extended data, guards the padding. A complete datagram mixing flow and counters samples should return the same PDUs as it does now.

@@ -448,15 +448,18 @@
 
                 switch ( eit )
                 {
+                    // An extension can be the last record in the packet, with no read after it to
+                    // notice missing bytes, so the closing step of each one is bounds checked.
+
                     // SFLExtended_SW data type, jump the 16 bytes of SW data
                     case ExtendedInformationType.Switch:
-                        offset += 16;
+                        this.SkipBytes( ref offset, 16 );
                         break;
 
                     // SFLExtended_Router data type, jump the address (IPv4/6), 4 bytes length mask, and 4 bytes next hop length
                     case ExtendedInformationType.Router:
                         SkipAddress( ref offset );
-                        offset += 8;
+                        this.SkipBytes( ref offset, 8 );
                         break;
 
                     // SFLExtended_Gateway_PDU data type
@@ -488,7 +491,7 @@
 
                             UInt32 size = this.ReadUInt32( ref offset );
                             this.SkipBytes( ref offset, ( long )size * 4 );
-                            offset += 4; // skip localpref
+                            this.SkipBytes( ref offset, 4 ); // skip localpref
                         }
                         break;
 
@@ -533,8 +536,8 @@
         {
             var length = this.ReadUInt32( ref offset );
 
-            // A zero length wraps in GetNearestMultipleOfFour to a huge value, which
-            // EnsureAvailable then rejects.
+            // An empty string has no bytes after its length word. A length too large for the
+            // packet stays large when rounded up, and EnsureAvailable then rejects it.
             this.SkipBytes( ref offset, this.GetNearestMultipleOfFour( length ) );
         }
 
@@ -562,39 +565,41 @@
         /// </summary>
         private void SkipCountersSample( ref int offset )
         {
-            // move past sequence number and source id type/index
-            offset += 4;
-            offset += 4;
-
-            // move past the sample count
-            offset += 4;
+            // move past sequence number, source id type/index and the sample count
+            this.SkipBytes( ref offset, 12 );
 
             CounterType type = (CounterType)this.ReadInt( ref offset );
             log.DebugFormat("Skipping over sFlow counters sample, CounterType={0}.", type);
 
+            // The counters can be the last bytes of the packet, with no read after them to notice
+            // that they are cut short, so this step is bounds checked.
+            this.SkipBytes( ref offset, this.GetCounterBodyLength( type ) );
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that follow the counter type word in a counters sample.
+        /// </summary>
+        /// <param name="type">The counter type read from the sample.</param>
+        /// <returns>The fixed body length of the counter type in bytes.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the counter type is unknown.</exception>
+        private int GetCounterBodyLength( CounterType type )
+        {
             switch ( type )
             {
                 case CounterType.Generic:
-                    offset += 88;
-                    break;
+                    return 88;
                 case CounterType.Ethernet:
-                    offset += 140;
-                    break;
+                    return 140;
                 case CounterType.TokenRing:
-                    offset += 160;
-                    break;
+                    return 160;
                 case CounterType.Fddi:
-                    offset += 88;
-                    break;
+                    return 88;
                 case CounterType.Vg:
-                    offset += 168;
-                    break;
+                    return 168;
                 case CounterType.Wan:
-                    offset += 88;
-                    break;
+                    return 88;
                 case CounterType.Vlan:
-                    offset += 28;
-                    break;
+                    return 28;
                 default:
                     throw new InvalidOperationException( String.Format( "Unsupported counter type ({0}) encountered in sFlow packet.", type ) );
             }
@@ -630,8 +635,7 @@
             }
 
             // move past the header - they are padded so move past in multiples of 4
-            headerLength = GetNearestMultipleOfFour( headerLength );
-            offset += ( int )( headerLength );
+            this.SkipBytes( ref offset, this.GetNearestMultipleOfFour( headerLength ) );
 
             return pdu;
         }
@@ -648,13 +652,13 @@
         }
 
         /// <summary>
-        /// Rounds up to a multiple of 4, for example 5 to 8 and 8 to 8; 0 wraps in uint arithmetic
-        /// to a very large value.
-        /// </summary>
-        private uint GetNearestMultipleOfFour( uint val )
+        /// Rounds up to a multiple of 4, for example 5 to 8 and 8 to 8; 0 stays 0. The result is a
+        /// long because the three largest uint values round up to 2^32, which a uint cannot hold.
+        /// </summary>
+        private long GetNearestMultipleOfFour( uint val )
         {
             // get the nearest multiple of four (number of bytes in a uint)
-            return ( ( ( val - 1 ) / 4 ) + 1 ) * 4u;
+            return ( ( ( long )val + 3 ) / 4 ) * 4;
         }
 
         #endregion
